When an address book is copied, the contact persons' positions do not arrive as they were. A position the target client lacks is created with its title in lower case, so "Geschäftsführer" turns into "geschäftsführer". If two source positions differ only in case or surrounding spaces, the target gets two identical new entries. Copying within the same database can also swap or drop a position that already belongs to the target client. New positions should keep their title as written, apart from surrounding spaces, appear once per title, and positions the target client already owns should stay linked.

The position handling for contact persons fetches one thing from the source, the title, and immediately trims and lower-cases it into basez. That value then does two jobs: it is the term compared against the target client's positions, and it is the text stored as Bezeichnung when no match exists. The first job needs the normalised form. The second does not, and this is where the spelling gets lost.

Take a source position with ID 7 and the title " Geschäftsführer ", copied to a client that has no such position. Today basez is "geschäftsführer", the target query gives 0, and the new Positionen gets Bezeichnung "geschäftsführer". German nouns are capitalised, so whoever opens the target client sees a misspelled entry in a lookup list. With the title kept separately as titel, the comparison still uses "geschäftsführer", but the stored text is "Geschäftsführer".

The second weakness is in how new positions are remembered. posls2 is keyed by the source position ID, so one source position used by many contact persons is created once, as the present comment promises. Two source positions with different IDs but equivalent titles are not covered. The target query cannot see the first new position either, because Copy does not save in between and that query looks for rows already in the database.

With ID 7 titled "Leiter" and ID 9 titled "leiter ", both normalise to "leiter", both get 0 from the target query, and today two Positionen objects titled "leiter" are built. A dictionary keyed by the comparison title closes that gap: ID 7 creates "Leiter" and stores it under "leiter", and ID 9 finds it there. posls2 then holds the same object for both IDs. The spelling met first wins, which is arbitrary but harmless, since the existing matching already treats the two as the same title.

I keep posls2 keyed by source ID rather than switching it to titles. The code that assigns the position to the contact person probably looks it up by the old ID, and leaving that contract alone means it needs no change. The extra dictionary, neuePositionen, serves only to decide whether a new object is needed. It is declared next to the other two, outside the contact loop, because a title can recur in a later contact.

The third weakness concerns positions that need no translation at all. The comment above the loop says positions are remapped even when umschluesseln is false, that is, even within the same database and client. If position 5 of the target client has no title, basez is null and posls records null for it, so the link is dropped although nothing about it was wrong. If positions 5 and 8 of that client are both titled "Einkauf", a person linked to 8 can end up on 5, because the query takes whichever match the database returns first.

The obvious remedy would be to skip the block when umschluesseln is false, but I do not trust that. umschluesseln compares the target client with the logged-in one and says nothing about who owns a given position. An address book can probably be global and contain contacts of several clients, and a position from a foreign client should still be translated. Skipping the whole block would leave such a link pointing at another client's entry, where today it is mapped by title.

So the decision belongs to each position. I fetch MandantID together with Bezeichnung, and when the databases are the same and the position already belongs to the target client, posls maps the ID to itself. In the untitled example, 5 now gives 5 instead of null, and in the "Einkauf" example 8 stays 8. The isop check has to be part of the condition: client numbers from two databases may coincide by chance, and an ID from one means nothing in the other. When two connection strings are spelled differently but reach the same database, isop is true and the title route applies, as it does now.

Dropping the not-null filter on the title in the source query is deliberate, since an untitled position must still return its owner. The null-conditional chain keeps the rest as it was: a missing row or a null title gives a null basez, and unless the position is already the target client's own, that still leads to the branch that records null. A title consisting only of spaces still becomes an empty string and is treated like any other title, as before.

Several comments need to follow. The one on the dictionaries must explain the third one and the sharing by title. The one above the loop must no longer claim that every position is remapped. The one on creation must stop saying the lower-cased form is stored. Beside umschluesseln I add a remark that positions are judged individually, because a reader would otherwise expect that flag to govern them as well. The summary at the top of the file gains a mention that missing positions are created, which has so far been an unannounced effect of the copy.

For callers, nothing changes in shape. The copy wizard constructs CopyAdressbuch without arguments, and no public member is touched. What differs is the data: new positions have their proper capitalisation, there may be fewer of them, and links inside the same client survive. Positions already created in lower case by earlier copies are not corrected, and they will keep matching future copies because the comparison ignores case. Cleaning them up would be a separate decision.

Tests should pin down four cases. A missing " Geschäftsführer " must be created as "Geschäftsführer". Source positions "Leiter" and "leiter " on two different contacts must yield exactly one new entry, linked to both persons. A same-database copy must leave an untitled position, and one of two equally titled positions, on its original ID when the target client owns it. Finally, a position owned by another client in the same database must still be matched by title, so that the ownership check does not turn into a general bypass.

@@ -4,7 +4,8 @@
  * copy step is driven through bindable properties. Reading Adressbücher loads the source books and
  * preselects the first one. Setting AdressbuchID counts the records the copy would take along, and
  * ShowSubData loads the target books and reselects one by title. Copy then remaps client-specific
- * lookup keys by comparing trimmed, lower-cased titles, moves every contact to the target client
+ * lookup keys by comparing trimmed, lower-cased titles, creates the contact-person positions that
+ * the target client lacks under their original title, moves every contact to the target client
  * and registers it with the target book; it calls no save itself.
  */
 using System;
@@ -281,10 +282,13 @@
         var betriebeAusbildungsberufe = (sourcedb.BetriebeAusbildungsberufe).Where(a => KontakteIds.Contains(a.BetriebID)).ToArray();
         var banken = sourcedb.Bankverbindungen.Where(a => !a.TechDaten.Geloescht && a.FirmaID != null && KontakteIds.Contains(a.FirmaID.Value)).ToArray();
         // posls maps a source position ID to a target position ID, or to null when there is no
-        // title or a new position is needed. posls2 holds those new positions. Both live across
-        // all contacts, so a missing position is created only once.
+        // title or a new position is needed. posls2 gives the new position for such a source ID.
+        // neuePositionen holds the same new positions by their trimmed, lower-cased title, so
+        // source positions whose titles match share one new position. All three live across all
+        // contacts, so a missing position is created only once.
         Dictionary<int?, int?> posls = new();
         Dictionary<int?, Positionen> posls2 = new();
+        Dictionary<string, Positionen> neuePositionen = new();
         foreach (var k in filter.Kontakte)
         {
             var kontakt = k.Kontakt;
@@ -297,6 +301,8 @@
             bool isop = !(sourcedb.Database.GetConnectionString() == targetdb.Database.GetConnectionString());
             // Keys are remapped when the databases differ or the target client is not the
             // logged-in one. Within the same database and client, the IDs are kept unchanged.
+            // Positions do not follow this flag; they are judged one by one further down, by the
+            // client that owns them.
             bool umschluesseln = isop || MandantID != Identity.IdentityManager.ClientId;
             if (kontakt.Betrieb != null)
             {
@@ -411,31 +417,50 @@
 
             }
 
-            // Positions are remapped on every copy, even when umschluesseln is false.
+            // Positions are checked on every copy, even when umschluesseln is false, because a
+            // contact person may refer to a position of another client. A position that the target
+            // client already owns in the same database keeps its ID; all others are remapped by
+            // title.
             foreach (var ap in kontakt.Ansprechpartner)
             {
                 if (ap.PositionID != null)
                 {
                     if (!posls.ContainsKey(ap.PositionID))
                     {
-                        var basez = sourcedb.Positionen.Where(a => a.ID == ap.PositionID && a.Bezeichnung != null)
-                                 .Select(s => s.Bezeichnung).FirstOrDefault()?.Trim()?.ToLower();
-                        if (basez is not null)
+                        var quelle = sourcedb.Positionen.Where(a => a.ID == ap.PositionID)
+                                 .Select(s => new { s.MandantID, s.Bezeichnung }).FirstOrDefault();
+                        // titel keeps the spelling for a new position, basez is only for comparing.
+                        var titel = quelle?.Bezeichnung?.Trim();
+                        var basez = titel?.ToLower();
+                        if (!isop && quelle != null && quelle.MandantID == MandantID)
+                        {
+                            // Already a position of the target client. A lookup by title could
+                            // pick another one with the same title or lose an untitled one.
+                            posls.Add(ap.PositionID.Value, ap.PositionID);
+                        }
+                        else if (basez is not null)
                         {
                             var newid = targetdb.Positionen.Where(s => s.MandantID == MandantID && s.Bezeichnung != null &&
                                          s.Bezeichnung.Trim().ToLower() == basez)
                                 .Select(s => s.ID).FirstOrDefault();
-                            // A title the target client lacks creates a new position. Its title is
-                            // stored in the trimmed, lower-cased form used for matching.
+                            // A title the target client lacks creates a new position, unless this
+                            // copy has already created one for a matching title. The title is
+                            // stored trimmed but otherwise as written in the source; the first
+                            // spelling met is the one that stays.
                             if (newid == 0)
                             {
+                                if (!neuePositionen.TryGetValue(basez, out var neu))
+                                {
+                                    neu = new Positionen()
+                                    {
+                                        Bezeichnung = titel,
+                                        MandantID = MandantID.Value,
+                                        Beschreibung = "Angelegt durch kopiertes Adressbuch."
+                                    };
+                                    neuePositionen.Add(basez, neu);
+                                }
                                 posls.Add(ap.PositionID.Value, null);
-                                posls2.Add(ap.PositionID.Value, new Positionen()
-                                {
-                                    Bezeichnung = basez,
-                                    MandantID = MandantID.Value,
-                                    Beschreibung = "Angelegt durch kopiertes Adressbuch."
-                                });
+                                posls2.Add(ap.PositionID.Value, neu);
                             }
                             else
                             {
